The two OpenTable overloads that take a string name are hard to read and compare. Each packs its wrap-or-not choice into one line of more than a hundred columns, and spells out the same open count in nested branches, with only one of them explained. Tidy both so they read alike and the counting rule is clear in each. Wrapping and recorded counts must stay exactly as they are.

Both methods do the same two things. They open the table, wrapped in a DbDebugTable when diagnoseEnabled is true and plain otherwise, and then, under a lock on OpenTables, they raise the count for result.SourceTable.FileName. The only real difference is that one passes lSharedMode along. That is hard to spot today, because the choice sits on a single long line with padded parentheses around the condition, and the count takes a negated TryGetValue with an Add in one branch and an indexer write in the other. The comment about the rule stands in only one of the two.

The branches are not needed. When TryGetValue misses, it sets its out value to the default, which for an int is 0. Adding 1 to that gives exactly what the Add branch writes by hand, and the indexer setter creates a missing key as readily as it overwrites an existing one. So one lookup followed by one write covers both cases. The boolean result is ignored on purpose, and a comment should say why, since a reader may otherwise take it for a forgotten check. For the opening itself, I put the condition and its two outcomes on separate lines, so that the wrapped and the plain open line up under each other.

I considered moving the count into a shared private method. With the branches gone, though, only two statements and a declaration remain in each lock, and keeping them in place leaves each overload readable from top to bottom. The second overload gets a short comment pointing to the first, so the rule is explained once and can be found from both.

Take a file name with no entry. Today TryGetValue returns false and Add stores 1; afterwards aantaleens is 0 and the indexer stores 1. Take a name whose count is 2. Today the else branch stores 3, and the new lines store 3 as well. Tables opened while diagnoseEnabled is false are still counted, because the count follows the choice and does not depend on it. DbDebugTable also works on this dictionary under the same lock and can remove a key, so a name may go missing again after it has been counted; its next open then starts at 1, as it does now.

The lock has to stay around both the lookup and the write, otherwise two threads could read the same number and one open would be lost. No signature changes, so callers have nothing to adapt. A test should pin down, for each overload, that a first open records 1 and a second open of the same file records 2, and that this holds both with diagnosis on and inside ExcludeDiagnose. It should also check that the returned table is a DbDebugTable only in the first of those situations.

@@ -49,21 +49,17 @@
 
         public override DbTable OpenTable(string tableName)
         {
-            var result = ( diagnoseEnabled ) ? new DbDebugTable(base.OpenTable(tableName)) : base.OpenTable(tableName);
+            var result = diagnoseEnabled
+                ? new DbDebugTable(base.OpenTable(tableName))
+                : base.OpenTable(tableName);
 
             lock (OpenTables)
             {
+                // A file name without an entry leaves aantaleens at 0, so its first open records 1
+                // and each later open adds 1, whether or not the table was wrapped.
                 int aantaleens;
-                // The first open of a file name records 1, and each later open adds 1, whether or
-                // not the table was wrapped.
-                if (!OpenTables.TryGetValue(result.SourceTable.FileName, out aantaleens))
-                {
-                    OpenTables.Add(result.SourceTable.FileName, 1);
-                }
-                else
-                {
-                    OpenTables[result.SourceTable.FileName] = aantaleens + 1;
-                }
+                OpenTables.TryGetValue(result.SourceTable.FileName, out aantaleens);
+                OpenTables[result.SourceTable.FileName] = aantaleens + 1;
             }
             return result;
         }
@@ -83,19 +79,16 @@
 
         public override DbTable OpenTable(string tableName, bool lSharedMode)
         {
-            var result = ( diagnoseEnabled ) ? new DbDebugTable(base.OpenTable(tableName, lSharedMode)) : base.OpenTable(tableName, lSharedMode);
+            var result = diagnoseEnabled
+                ? new DbDebugTable(base.OpenTable(tableName, lSharedMode))
+                : base.OpenTable(tableName, lSharedMode);
 
             lock (OpenTables)
             {
+                // Counts by the same rule as OpenTable(string).
                 int aantaleens;
-                if (!OpenTables.TryGetValue(result.SourceTable.FileName, out aantaleens))
-                {
-                    OpenTables.Add(result.SourceTable.FileName, 1);
-                }
-                else
-                {
-                    OpenTables[result.SourceTable.FileName] = aantaleens + 1;
-                }
+                OpenTables.TryGetValue(result.SourceTable.FileName, out aantaleens);
+                OpenTables[result.SourceTable.FileName] = aantaleens + 1;
             }
 
             return result;
